While the enemy information panel is open in the last boss scene, the only way to dismiss it is the panel's own button. Players on Android expect the device's back key to close whatever is on top, and keyboard players expect Escape to do so. Let that key close the open panel and leave the scene as the button does, with tapping unchanged.

When the panel is created, its controller is stored in EnemyInfoController and Init receives OnClickInfo, so the panel's button is what leads back to the closing code. That code destroys the panel's object, clears EnemyInfoController, shows GlassButton again and sets IsCanTap to true. Nothing in these lines reads a key, so a back press has no effect on the panel here. Unity reports the Android back button as KeyCode.Escape, so one check covers both the device and a keyboard.

I could have the key start CloseEnemyInfo itself, but that coroutine yields frames before it destroys the panel, most likely to let the panel's button motion finish. A key press plays no such motion, and I would rather not depend on what an unplayed motion reports. What both paths really share is the removal: destroy, clear the reference, show the glass button. I move those three steps into RemoveEnemyInfo, so the button path keeps its wait and its order, and the key path removes the panel directly.

For listening, an Update method is the obvious place, but this class derives from a scene base that may have its own Update, and a key check is only needed while a panel exists. A coroutine started right after the panel's Init fits better. It holds on to the controller it was started for and stops once EnemyInfoController no longer points to it, so opening the panel again never leaves two listeners acting on one panel. The null test also ends it if the panel is destroyed some other way. It yields once before its first check, so a press in the frame the panel opens does not close it immediately, and IsCanTap has been set to true by then.

Take a panel that is open with IsCanTap true when Escape goes down. Today EnemyInfoController stays set and the panel remains. With the change, the panel is destroyed, EnemyInfoController becomes null and GlassButton is active, which is the state the button leaves behind. Now take Escape during a close that the button has already begun. IsCanTap is probably false at that point, since the closing code sets it back to true at the end. The listener then ignores the key, and the button's close finishes by itself without a second removal.

Tests should pin down that Escape closes an open panel and that a later tap opens a fresh one. They should also cover Escape with no panel open, and Escape during a button close, neither of which should throw. An existing battle test drives OnClickInfo 0 at a player's pace, and that route keeps its behaviour because the same removal steps run in the same order. It still has to be checked whether another part of the game reacts to Escape in this scene, because both would then respond to one press.

@@ -308,6 +308,8 @@
 		// OnClickInfo is handed to the panel, so the panel's own button runs the close path, since
 		// EnemyInfoController is now set.
 		this.EnemyInfoController.Init( this.ModelCenterID, this.OnClickInfo );
+		// The back key closes this panel too, for as long as it stays open.
+		StartCoroutine( this.WaitBackKey( this.EnemyInfoController ) );
 		
 		this.IsCanTap	= true;
 
@@ -327,13 +329,40 @@
 			yield return 0;
 		}
 		
+		this.RemoveEnemyInfo();
+		this.IsCanTap	= true;
+
+		yield break;
+	}
+
+	/// <summary>
+	/// 情報パネルを破棄してガラスボタンを戻す.
+	/// </summary>
+	private void RemoveEnemyInfo() {
 		Destroy( this.EnemyInfoController.gameObject );
 		// Clearing the reference lets the next OnClickInfo open a fresh panel.
 		this.EnemyInfoController	= null;
 		this.GlassButton.SetActive( true );
-		this.IsCanTap	= true;
-
-		yield break;
+	}
+
+	/// <summary>
+	/// 情報パネルが開いている間、戻るキーを待つ.
+	/// </summary>
+	/// <param name="openedInfo"></param>
+	/// <returns></returns>
+	private IEnumerator WaitBackKey( StageSelectEnemyInfoController openedInfo ) {
+		// A press in the frame the panel opens does not close it.
+		yield return 0;
+
+		while( openedInfo != null && this.EnemyInfoController == openedInfo ) {
+			// Android reports its back button as Escape. No button motion plays for a key, so the
+			// panel is removed at once; while taps are blocked the key is ignored as well.
+			if( this.IsCanTap && UnityEngine.Input.GetKeyDown( KeyCode.Escape ) ) {
+				this.RemoveEnemyInfo();
+				yield break;
+			}
+			yield return 0;
+		}
 	}
 
 
